The greeting on the logging-in window is picked by a long chain of date comparisons. The current time and five boundary times are each formatted to strings, parsed back, and then compared with paired greater-than, less-than and equality checks. This is hard to read, relies on culture-dependent parsing, and reads the clock six times. The colour choice for the status message also repeats the waiting text and two colour literals inline. The greetings, boundaries (including which period owns an exact boundary second) and colours must stay exactly as they are now.

The greeting comes from `GetCurrentTime`. It builds six strings from `DateTime.Now`. One is the current moment as "yyyy-MM-dd,HH:mm:ss". The other five keep today's date but put a fixed clock time after the comma: 6:00:00, 8:00:00, 12:00:00, 14:00:00 and 18:00:00. It then runs each string through `Convert.ToDateTime` and compares the results with `DateTime.Compare`. Each of the four middle branches tests "greater than the lower bound and less than the upper bound, or equal to the upper bound". That is about forty lines spent on one question: which of six time-of-day bands are we in?

Most of the duplication comes from the first step. The method wants to compare times of day, but it goes through full dates built from strings. The string round trip is also fragile. In a custom format string the colon is the culture's time separator, and `Convert.ToDateTime` parses with the current culture. So the code depends on a comma-joined date and time parsing back cleanly under every culture. It probably does on the machines in use, but nothing in the code guarantees it. `DateTime.Now` is also read six separate times, where one reading is enough.

Before simplifying, I have to pin down exactly what the chain decides. The first branch is "now is before or equal to 06:00". Every later branch is reached only when all earlier ones failed. So the "greater than the previous bound" half of each condition is always true by then. Each branch therefore reduces to "now is at or before this bound". The chain is: up to 06:00 evening, up to 08:00 early morning, up to 12:00 morning, up to 14:00 noon, up to 18:00 afternoon, otherwise evening. Each boundary belongs to the earlier period, as the existing comment says.

One detail of the present behaviour is easy to lose. The current moment goes through "HH:mm:ss", so its fractional second is dropped before the comparison. At 08:00:00.4 the parsed value equals the 08:00 boundary exactly, and the early-morning greeting wins. If I compared `DateTime.Now.TimeOfDay` directly, that same moment would be past 08:00 and would get the next greeting. That is a real, if tiny, behaviour change. So the new code builds the time of day from `Hour`, `Minute` and `Second` only, which truncates it the same way the format did.

With that settled, the method becomes: read `DateTime.Now` once, turn it into a whole-second `TimeSpan`, and test it against `new TimeSpan(6, 0, 0)` and the other bounds with `<=`, returning the greeting directly. The equality and lower-bound halves disappear because the order of the tests already carries them. The `showTime` variable disappears because each branch returns its greeting. The final fallback still returns the evening greeting for anything after 18:00.

I also considered a pair of parallel arrays, one of bounds and one of greetings, walked by a loop. That would be shorter still. But it splits each greeting from its bound and hides that the evening greeting appears at both ends of the day. Five plain `if`/`return` pairs read as a timetable, and they are easy to check against the old chain one line at a time. I think that is worth the few extra lines.

The method's name is misleading as well. `GetCurrentTime` returns a greeting, not a time. It is private, and its only caller is `OnLoad`, so I rename it `GetGreeting` and update that one call. The Chinese summary on `OnLoad` already describes the greeting, so it stays. The comment about boundaries moves into the new method and now states the whole-second rule explicitly, so nobody "fixes" it to use `TimeOfDay` later.

`SetMsg` has smaller repetition of the same kind. The waiting text "正在登录，请稍候..." and two `Color.FromArgb` calls sit inline in an `if`/`else` that only chooses a colour. I pull the text into a private constant, and the two colours into private static readonly fields next to `cancellogin`, named for their meaning. The branch then collapses to one conditional assignment. The comparison is still ordinal string equality. The waiting text gets the blue colour, and anything else, including an empty string or null, gets the red one, just as `msg != ...` did. The comment about exact comparison stays true and stays in place.

The login form calls `SetMsg` with that same waiting literal and with its own messages. Those calls keep working unchanged, because the public signature of `SetMsg` is untouched and the constant holds exactly the same characters. I keep the constant private rather than exposing it. Making it public would be a new API that the task does not ask for. The public delegates, `cancellogin`, `SetButtonEnable` and `SetUserName` are all untouched.

Two examples check the greeting against both versions. At 13:30:00, the old chain fails the 06:00, 08:00 and 12:00 tests, finds 13:30 after 12:00 and before 14:00, and returns "中午好~". The new code fails the `<=` tests for 6, 8 and 12 hours, passes the one for 14 hours, and returns "中午好~". At 08:00:00.4, the old code parses "…,08:00:00", which equals the second bound, and returns "早上好~". The new code builds 08:00:00, passes `time <= new TimeSpan(8, 0, 0)`, and returns "早上好~".

Midnight is the remaining edge. The old code read the clock six times, so near midnight the current moment and the boundaries could in principle carry different dates. Both sides of that race land in the evening greeting anyway, so nothing visible changes. The new single reading simply removes the race. Times from 00:00:00 through 06:00:00 give "晚上好~", and 18:00:01 through 23:59:59 give "晚上好~" too.

A test should fix each bound at its exact second and one second later: 06:00:00 and 06:00:01, 08:00:00 and 08:00:01, and likewise for 12, 14 and 18. It should also cover a sub-second case just after a bound. Because the method reads `DateTime.Now` itself, that test probably needs a small seam taking the time as a parameter, which I leave for later. For `SetMsg`, a test should check that the exact waiting text gives the blue colour, and that an empty string, a longer text and a different message give the red one.

@@ -21,6 +21,14 @@
         /// cancel sets it.
         /// </summary>
         public static bool cancellogin = false;
+
+        /// <summary>
+        /// The default waiting message; SetMsg shows it in WaitingColor and anything else in
+        /// ErrorColor.
+        /// </summary>
+        private const string WaitingMsg = "正在登录，请稍候...";
+        private static readonly Color WaitingColor = Color.FromArgb(101, 146, 255);
+        private static readonly Color ErrorColor = Color.FromArgb(255, 118, 112);
 
         public BtnClickEventHandle BtnCancelLoginClick;
         public BtnClickEventHandle BtnCloseLoginClick;
@@ -60,14 +68,7 @@
             label2.Location = new Point((this.Width - label2.Width) / 2, (this.Height - label2.Height) / 2);
             // Exact string comparison, so any other text, an empty string included, is shown in
             // the red colour.
-            if(msg != "正在登录，请稍候...")
-            {
-                label2.ForeColor = Color.FromArgb(255, 118, 112);
-            }
-            else
-            {
-                label2.ForeColor = Color.FromArgb(101, 146, 255);
-            }
+            label2.ForeColor = msg == WaitingMsg ? WaitingColor : ErrorColor;
         }
         #endregion
         /// <summary>
@@ -77,56 +78,38 @@
         /// <param name="e"></param>
         private void OnLoad(object sender, EventArgs e)
         {
-            labelHellow.Text = GetCurrentTime();
+            labelHellow.Text = GetGreeting();
         }
-        private string GetCurrentTime()
+        private string GetGreeting()
         {
-            string showTime = "";
-            // Each boundary string keeps today's date but fixes the clock time; parsing them back
-            // gives same-day moments to compare against now.
-            string getNowTime = DateTime.Now.ToString("yyyy-MM-dd,HH:mm:ss");
-            string firstTime = DateTime.Now.ToString("yyyy-MM-dd,6:00:00");
-            string twoTime = DateTime.Now.ToString("yyyy-MM-dd,8:00:00");
-            string threTime = DateTime.Now.ToString("yyyy-MM-dd,12:00:00");
-            string fourTime = DateTime.Now.ToString("yyyy-MM-dd,14:00:00");
-            string fiveTime = DateTime.Now.ToString("yyyy-MM-dd,18:00:00");
+            // Only whole seconds count, so each boundary belongs to the earlier period for the
+            // whole of that second, e.g. 08:00:00.9 still gives the early-morning greeting, while
+            // 08:00:01 gives the next one. Times up to 06:00 and times after 18:00 both fall to
+            // the evening greeting.
+            DateTime now = DateTime.Now;
+            TimeSpan time = new TimeSpan(now.Hour, now.Minute, now.Second);
 
-            DateTime conNowTime = Convert.ToDateTime(getNowTime);
-            DateTime confirstTime = Convert.ToDateTime(firstTime);
-            DateTime contwoTime = Convert.ToDateTime(twoTime);
-            DateTime conthreTime = Convert.ToDateTime(threTime);
-            DateTime confourTime = Convert.ToDateTime(fourTime);
-            DateTime confiveTime = Convert.ToDateTime(fiveTime);
-
-            // Each boundary belongs to the earlier period, e.g. exactly 08:00:00 gives the
-            // early-morning greeting, while 08:00:01 gives the next one. Times up to 06:00 and
-            // times after 18:00 both fall to the evening greeting.
-            if (DateTime.Compare(conNowTime, confirstTime) < 0 || DateTime.Compare(conNowTime, confirstTime) == 0)
+            if (time <= new TimeSpan(6, 0, 0))
             {
-                showTime = "晚上好~";
+                return "晚上好~";
             }
-            else if ((DateTime.Compare(conNowTime, confirstTime) > 0 && DateTime.Compare(conNowTime, contwoTime) < 0) || DateTime.Compare(conNowTime, contwoTime) == 0)
+            if (time <= new TimeSpan(8, 0, 0))
             {
-                showTime = "早上好~";
+                return "早上好~";
             }
-            else if ((DateTime.Compare(conNowTime, contwoTime) > 0 && DateTime.Compare(conNowTime, conthreTime) < 0) || DateTime.Compare(conNowTime, conthreTime) == 0)
+            if (time <= new TimeSpan(12, 0, 0))
             {
-                showTime = "上午好~";
+                return "上午好~";
             }
-            else if ((DateTime.Compare(conNowTime, conthreTime) > 0 && DateTime.Compare(conNowTime, confourTime) < 0) || DateTime.Compare(conNowTime, confourTime) == 0)
+            if (time <= new TimeSpan(14, 0, 0))
             {
-                showTime = "中午好~";
+                return "中午好~";
             }
-            else if ((DateTime.Compare(conNowTime, confourTime) > 0 && DateTime.Compare(conNowTime, confiveTime) < 0) || DateTime.Compare(conNowTime, confiveTime) == 0)
+            if (time <= new TimeSpan(18, 0, 0))
             {
-                showTime = "下午好~";
+                return "下午好~";
             }
-            else
-            {
-                showTime = "晚上好~";
-            }
-            return showTime;
-
+            return "晚上好~";
         }
 
         /// <summary>
